When a randomly generated tree prints to source that lexes to a Bad token, the failure only talks about the tokens. It should also say which kind of node was generated, which seed produced it and what the printed source was, along with every Bad token and its position. Then a failing tree can be rebuilt and studied directly. The trees covered and the strictness of the check must stay the same.

TestLexerParser builds a tree from the fuzzer, prints it, lexes the text and hands the lexer to Assert.All, which requires every token's Kind to differ from SyntaxKind.Bad. The verdict is right, but the assertion only ever receives tokens and kinds. The printed source sits in a local variable that never reaches it. The seed is even further away: each loop wraps its counter as new Random(i), so by the time the helper runs it holds a generator and has no means of telling which number started it.

That matters because the seed is all it takes to get the tree back. Take the expression loop at i equal to 5, and suppose the third token of the printed text is Bad. Under the present lines the failure describes that token and its kind, and I would have to step through the loop to learn that 5 was the value and what text was being lexed. With the new lines the message starts with "DynProgramExpressionNode from seed 5 has Bad tokens: #2", followed by the token in parentheses and then the whole source on the next lines. For a tree whose tokens are all good, the collected list stays empty and the assertion passes, as it does today.

I pass the seed to the helper and let it create the Random itself. Keeping the Random parameter and adding a seed beside it would allow the two to disagree, and a message with the wrong seed is worse than none. Each call still starts a fresh Random from the same i, so the generated trees do not change. Catching the failure of Assert.All and rethrowing it with more text would also work, but walking the tokens once and asserting on what was found is simpler and yields a single readable message.

The walk must not stop at the first Bad token, since Assert.All looks at every item and a later token may be the more telling one. So I gather them all with a zero-based index, then assert once that none were found. I type the lexer as IEnumerable of SyntaxToken, so it is enumerated through the same interface that Assert.All uses. Printed source may well contain braces; it goes in as a format argument and not as part of the format string, so they come out untouched. How helpful the text in parentheses is depends on the token's own ToString, which I still have to check, but the index and source are enough without it.

One limit remains: if the lexer throws instead of yielding a Bad token, that exception escapes without the seed, just as it does now. The summary above the helper describes Assert.All, so it has to be rewritten to match. To confirm the message, it is enough to treat some ordinary kind as Bad for a moment locally and read the output.

@@ -17,16 +17,35 @@
     public static class DynAstUnitTests
     {
         /// <summary>
-        /// Assert.All enumerates the lexer as SyntaxToken items, so the whole source is lexed and
-        /// every token's kind is checked.
+        /// The whole printed source is lexed and every token's kind is checked. On failure the
+        /// message gives the node type and the seed that rebuild the tree, every Bad token with
+        /// its zero-based index, and the source.
         /// </summary>
-        private static void TestLexerParser<T>(AstFuzzer fuzzer, Random rnd, Func<T, String> formatter)
+        private static void TestLexerParser<T>(AstFuzzer fuzzer, Int32 seed, Func<T, String> formatter)
         {
-            var prog = fuzzer.Fuzzy<T>(rnd);
+            var prog = fuzzer.Fuzzy<T>(new Random(seed));
             var source = formatter(prog);
-            var lexer = new DynLexer("Random", source);
+            IEnumerable<SyntaxToken> lexer = new DynLexer("Random", source);
 
-            Assert.All<SyntaxToken>(lexer, e => Assert.NotEqual(SyntaxKind.Bad, e.Kind));
+            var badTokens = new System.Collections.Generic.List<String>();
+            var index = 0;
+            foreach (var token in lexer)
+            {
+                if (token.Kind == SyntaxKind.Bad)
+                {
+                    badTokens.Add(String.Format("#{0} ({1})", index, token));
+                }
+                index++;
+            }
+
+            Assert.True(
+                badTokens.Count == 0,
+                String.Format(
+                    "{0} from seed {1} has Bad tokens: {2}\n{3}",
+                    typeof(T).Name,
+                    seed,
+                    String.Join(", ", badTokens),
+                    source));
         }
 
         /// <summary>
@@ -112,15 +131,15 @@
         {
             for (var i = 0; i < count; i++)
             {
-                TestLexerParser<DynProgramClassNode>(DynFuzzer.Programs, new Random(i), cl => cl.ToSource());
+                TestLexerParser<DynProgramClassNode>(DynFuzzer.Programs, i, cl => cl.ToSource());
             }
             for (var i = 0; i < count; i++)
             {
-                TestLexerParser<DynAssertionExpressionNode>(DynFuzzer.Assertions, new Random(i), ass => ass.ToSource());
+                TestLexerParser<DynAssertionExpressionNode>(DynFuzzer.Assertions, i, ass => ass.ToSource());
             }
             for (var i = 0; i < count; i++)
             {
-                TestLexerParser<DynProgramExpressionNode>(DynFuzzer.Programs, new Random(i), ex => ex.ToSource());
+                TestLexerParser<DynProgramExpressionNode>(DynFuzzer.Programs, i, ex => ex.ToSource());
             }
         }
     }
